When a hysteresis or manual deadband percentage is refused, the failure does not say which setting was wrong or what it accepts; the contract only speaks of "value". Whoever configures a topic should get a readable explanation in the exception, naming the setting and the allowed 0 through 100 range. Accepted values and the exception type must stay as they are; only the exception text changes.

Four setters here take a percentage: UpdateRateNegativeHysteresis, UpdateRatePositiveHysteresis, LowestManualPercentDeadband and HighestManualPercentDeadband. Each states the same precondition, that value lies between 0.0f and 100.0f inclusive, and throws ArgumentOutOfRangeException otherwise. None passes any text of its own. The condition is identical in all four and mentions only value, so even if the contract runtime quotes it, which it probably does, the quote cannot tell one setting from another. Someone who fills in several of these at once has to work back from the stack trace.

Contract.Requires has an overload that takes a user message after the condition, and that is the natural place for the explanation. I give each setter its own sentence naming the setting in words and stating the range. I prefer this to throwing by hand with an if statement, because the class exists to declare contracts and a hand-written throw would move these four away from that form. I also prefer four literals to one shared text: a shared text could state the range but not the setting, which is the half that is missing. Plain literals also keep the contract tools happy, since a message computed at run time is not something they can be relied on to extract.

Take 100.5f assigned to the negative hysteresis. Today it fails the second comparison and throws ArgumentOutOfRangeException with nothing from us about the hysteresis. With the message in place the same comparison fails and the same exception type is thrown, now carrying "The negative update rate hysteresis must be a percentage from 0 through 100." NaN on the highest manual deadband fails both comparisons before and after, and gains the matching sentence for that deadband. 0.0f and 100.0f pass in both cases, and so does 0.05f, which someone thinking in fractions might assign by mistake; I do not try to catch that, because it is a legitimate small percentage.

The conditions themselves stay exactly as they are, so no caller sees a value newly refused or newly accepted. What can differ is the exception text, and anything that compares it literally would notice. One detail deserves care: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the contract runtime may hand our sentence over in that role. It should then still show up in Message, but how it is combined with the rest has to be checked against the rewriter in use.

Tests should therefore look for the sentence inside Message and not match the whole string. For each of the four setters I would pin -0.5f, 100.5f and NaN as throwing ArgumentOutOfRangeException with that setter's own sentence, and 0.0f and 100.0f as accepted. Checking each sentence separately matters, since swapping lowest with highest, or negative with positive, is the likeliest slip. The comments beside the setters should also explain why the text names the setting.

@@ -59,7 +59,14 @@
   {
    // Both ends are inclusive, so 0.0f and 100.0f pass while 100.5f throws. NaN fails both
    // comparisons and is also rejected. The positive hysteresis uses the same range.
-   set { Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f)); }
+   // The message names the setting, because the condition itself only speaks of "value". It is a
+   // plain literal so that the contract tools can extract it.
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>(
+     (0.0f <= value) && (value <= 100.0f),
+     "The negative update rate hysteresis must be a percentage from 0 through 100.");
+   }
   }
 
 
@@ -67,7 +74,12 @@
 
   public float UpdateRatePositiveHysteresis
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>(
+     (0.0f <= value) && (value <= 100.0f),
+     "The positive update rate hysteresis must be a percentage from 0 through 100.");
+   }
   }
 
 
@@ -148,8 +160,14 @@
   public float LowestManualPercentDeadband
   {
    // The lowest and highest manual deadbands are each limited to 0 through 100 inclusive. They are
-   // not compared with each other.
-   set { Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f)); }
+   // not compared with each other. Each message names its own setting, so that a refused value can
+   // be traced to the right one.
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>(
+     (0.0f <= value) && (value <= 100.0f),
+     "The lowest manual deadband must be a percentage from 0 through 100.");
+   }
   }
 
 
@@ -157,7 +175,12 @@
 
   public float HighestManualPercentDeadband
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f)); }
+   set
+   {
+    Contract.Requires<ArgumentOutOfRangeException>(
+     (0.0f <= value) && (value <= 100.0f),
+     "The highest manual deadband must be a percentage from 0 through 100.");
+   }
   }
 
 
